Typing something invalid into one of the editable variable boxes currently changes the PLC. Text that cannot be parsed as the variable's type is written anyway as a default: false, 0 or a zero time span. An unfinished entry, a typo or an out-of-range number can therefore silently overwrite a live value.

Unparseable text in the boolean, integer, real, array element and structure boxes, including an emptied box, should leave the PLC variable as it is. Valid input must be written exactly as today. No new message is needed, and the typed text can stay in the box.

The write handler picks a branch by the text box's name, parses the text, stores the result in a shared holder and sends that holder with WriteVar. In the six branches that parse, the boolean returned by TryParse is thrown away. TryParse reports failure only through that return value and sets its out argument to the type's default. The code then carries on as if the default were what the user typed, so the failure turns into a real write.

Take Var2 with the text "40000". That is beyond the range of a short, so short.TryParse returns false and leaves parseInt at 0. Under the present lines INT1.Value becomes 0 and WriteVar sends 0 to the PLC, although the user asked for something quite different. With the return value checked, the handler leaves before INT1.Value is assigned, and no write happens. With "123" the parse succeeds and 123 is assigned and written, both before and after.

Var7 has the same fault in a form that is easy to trigger. "00:00:05" parses to five seconds and is written, which is right. "5s" is not a format TimeSpan.TryParse accepts, so parsedTime is TimeSpan.Zero and the structure goes back with child2 set to zero. After the change "5s" writes nothing and child2 keeps its PLC value. The existing comments in the Var1 and Var7 branches describe writing the default as the behaviour, so they have to be reworded along with the code.

I want the check in each branch, right where the parse happens, with an early return on failure. The branches parse to different types and feed different holders, so a shared helper would need a generic parse delegate and a write callback to save a handful of plain lines. Returning before the assignment also matters for the holder: if I only guarded WriteVar, bool1 or REAL1 would still be left holding a default that came from neither the user nor the PLC.

I considered telling the user about bad input with a message box, or putting the old value back in the text box. Both depend on when the handler fires. If it runs while someone is still typing, a dialog or a reset would interrupt every half-finished entry, for instance a lone minus sign on the way to a negative number. Doing nothing is safe whichever event is wired up, and the text remains there for the user to correct.

The array and structure branches re-read the whole value before changing one part, and I am leaving that order alone. When the parse fails after a read, the holder has simply been refreshed by a read request and the PLC has not been changed, so the only cost is one unneeded request. The result codes of those reads are also ignored, but what to do when a read fails is a separate question from what to do with bad text, and I don't want to mix the two.

One consequence deserves to be explicit: an empty box is unparseable too. Today clearing Var2, Var3 or Var6 writes 0 and clearing Var1 writes false; afterwards clearing a box does nothing, and anyone who wants zero has to type it. That seems right for a live controller, where an empty field is more likely an unfinished edit than a command. Accepted formats do not move, because the same TryParse overloads are used, so culture handling for the real and time values stays as it is.

A test would need a stand-in for the client, or a PLC simulator. It should pin down that "abc" in Var1, "40000" in Var2 and "-1" in Var6 cause no write and leave the previous value in place, and that Var5 and Var7 may read but must not write on bad text. The other half is that "true", "123" and "00:00:05" are still written with exactly those values, and that a typed "0" still writes zero, since a legitimate zero must not be confused with a failed parse.

@@ -258,24 +258,31 @@
         // 写值
         if (textbox.Name=="Var1")
         {
-            bool parsebool;
-            // A failed parse is not checked, so the default is written. For example, "abc" writes
-            // false, and a failed number parse writes 0.
-            bool.TryParse(Var1.Text, out parsebool);
+            // Text that does not parse is never written, because TryParse would supply a default
+            // in its place. For example, "abc" leaves the PLC value alone instead of writing
+            // false. Every branch that parses follows the same rule.
+            if (!bool.TryParse(Var1.Text, out bool parsebool))
+            {
+                return;
+            }
             bool1.Value = parsebool;
             ACPNativeMethods.AcpErrorCode writeResult1 = _acpClient.WriteVar(ReadVar1, bool1, out innerError);
         }
         else if (textbox.Name=="Var2")
         {
-            short parseInt;
-            short.TryParse(Var2.Text, out parseInt);
+            if (!short.TryParse(Var2.Text, out short parseInt))
+            {
+                return;
+            }
             INT1.Value = parseInt;
             ACPNativeMethods.AcpErrorCode writeResult2 = _acpClient.WriteVar(ReadVar2, INT1, out innerError);
         }
         else if (textbox.Name=="Var3")
         {
-            float parseFloat;
-            float.TryParse(Var3.Text, out parseFloat);
+            if (!float.TryParse(Var3.Text, out float parseFloat))
+            {
+                return;
+            }
             REAL1.Value = parseFloat;
             ACPNativeMethods.AcpErrorCode writeResult3 = _acpClient.WriteVar(ReadVar3, REAL1, out innerError);
         }
@@ -292,8 +299,11 @@
             // values.
             ACPNativeMethods.AcpErrorCode readResult4 = _acpClient.ReadVar(ReadVar5, intARRAY1, out innerError);
 
-            short parseInt;
-            short.TryParse(Var5.Text, out parseInt);
+            // On bad text the array has only been refreshed by the read; nothing is written back.
+            if (!short.TryParse(Var5.Text, out short parseInt))
+            {
+                return;
+            }
             intARRAY1[2].Value =  parseInt;
             ACPNativeMethods.AcpErrorCode writeResult5 = _acpClient.WriteVar(ReadVar5, intARRAY1, out innerError);
         }
@@ -303,8 +313,11 @@
             // current value. Var7 follows the same pattern for child2.
             ACPNativeMethods.AcpErrorCode readResult6 = _acpClient.ReadVar(ReadVar6, Struct1, out innerError);
 
-            uint parseInt;
-            uint.TryParse(Var6.Text, out parseInt);
+            // A negative number is not a valid uint, so it is not written either.
+            if (!uint.TryParse(Var6.Text, out uint parseInt))
+            {
+                return;
+            }
             Struct1.child1.Value =  parseInt;
             ACPNativeMethods.AcpErrorCode writeResult6 = _acpClient.WriteVar(ReadVar6, Struct1, out innerError);
         }
@@ -312,10 +325,12 @@
         {
             ACPNativeMethods.AcpErrorCode readResult7 = _acpClient.ReadVar(ReadVar6, Struct1, out innerError);
 
-            TimeSpan parsedTime;
-            // For example, "00:00:05" becomes five seconds; a failed parse leaves TimeSpan.Zero,
-            // which is then written.
-            TimeSpan.TryParse(Var7.Text, out parsedTime);
+            // For example, "00:00:05" becomes five seconds; text such as "5s" does not parse and
+            // is not written.
+            if (!TimeSpan.TryParse(Var7.Text, out TimeSpan parsedTime))
+            {
+                return;
+            }
             Struct1.child2.Value =  parsedTime;
             ACPNativeMethods.AcpErrorCode writeResult7 = _acpClient.WriteVar(ReadVar6, Struct1, out innerError);
         }
